The salary-advance detail gives its figures as unbroken runs of digits. An amount of 12345.5 reads 12345,50, and the contact phone is passed on exactly as stored. Both are easy to misread when someone checks a request.

Quantitat should show its thousands grouped with a dot, as in 12.345,50, still with a decimal comma and two decimals. The page also needs a readable phone text to bind to, named TelefonFormatat: 612 345 678, or +34 612 345 678 when that prefix is stored. Numbers of any other shape should appear as stored, and Telefon itself must keep the stored value.

The amount reaches the page as text produced by calling ToString on tramit.Quantitat with the TWO_DECIMALS format and FormatUtility.NumberFormatInfo. That constant is "F2", a fixed-point format, and fixed-point never groups digits whatever the format provider says. So 1234.5 becomes 1234,50, and 12345.5 becomes 12345,50. The text is correct, but the reader has to count digits to tell a four-figure advance from a five-figure one, which is the one thing this screen should make obvious.

The comment on the constant explains why grouping is absent: the shared format info uses a comma as its decimal separator, and a comma group separator would look like a second decimal one. That is a good reason not to simply switch to "N2" with the same provider. It is not a reason to do without grouping. What is missing is a provider whose group separator is a dot, so that the two marks cannot be confused.

I don't want to set the separator on FormatUtility.NumberFormatInfo itself. It is shared, so other screens probably format with it, and their output would shift too; if the instance is read-only, the assignment would throw. Cloning it gives me a writable private copy that keeps the decimal comma and everything else the shared info defines. I make the clone when an amount is formatted rather than holding it in a static field, so this class does not freeze whatever the utility held at first use. One small clone per load costs nothing worth worrying about.

Moving from "F2" to "N2" brings in two further settings that fixed-point ignores: the group sizes and the negative pattern. I set both explicitly, groups of three and pattern 1, which is a leading minus with no space. A negative advance makes little sense, but if a correction ever arrives as -1234.5 it should read -1.234,50 rather than appear in parentheses because of some setting in the shared info. Below one thousand nothing changes: 950 gives 950,00 under both formats. Rounding to two decimals is also the same in both.

The phone needs more care, because Telefon is a plain copy of tramit.Mobil and its text may serve for more than display. If anything dials from it, inserted spaces could break the call, and whether something does would have to be checked in the page. Rewriting Telefon is therefore the wrong trade. A separate read-only TelefonFormatat computed from Telefon leaves the stored value alone and lets the page choose the readable one for its label. The page's binding has to be pointed at it separately; until then the phone label looks as it does today, while the grouped amount arrives through the existing Quantitat property.

Since TelefonFormatat has no storage of its own, it has to announce its changes through Telefon. The setter returns early when the value is the same and otherwise raises the event for "Telefon". I raise a second one for "TelefonFormatat" right after it, under the same guard. Without that, a label bound to the new property would keep the empty text it read before the record arrived. Reloading a record with the same phone still raises neither event.

The grouping rule is deliberately narrow. I drop whitespace, set aside a leading +34 if there is one, and group only when exactly nine ASCII digits remain. So 612345678 becomes 612 345 678, +34612345678 becomes +34 612 345 678, and a number typed as 93 123 45 67 comes out evenly as 931 234 567. Anything else is returned untouched: a foreign number, an extension, one with dashes, or 0034612345678, which has thirteen digits. Guessing at those could split a number in a misleading place, and showing what was stored is always safe. A null or blank phone also comes back as it is, so the property never throws before loading.

I considered putting the phone rule in the shared utility next to the number format. It may belong there one day, but only this view model needs it for now, and keeping both helpers private here means no other screen is affected. The LoadTramit body stays a flat list of assignments, with only the provider for the amount swapped.

Tests should load a record with 12345.5 and expect 12.345,50, then cover 950, 1234.5 and a negative amount to fix the threshold and the sign. For the phone they should cover nine bare digits, the +34 form, an already spaced number, a number of another length and null, asserting each time that Telefon equals the stored text. One more should count events: a changed phone raises both names once, and the same phone again raises none.

@@ -9,6 +9,7 @@
 using ZALLAFEN.Intranet.App.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,11 +18,12 @@
     public class TramitAvaNomDetailViewModel : BaseTramitDetailViewModel
     {
         /// <summary>
-        /// Exactly two decimals and no group separator (FormatUtility.NumberFormatInfo's decimal
-        /// separator is a comma, so a comma group separator would read as a second decimal one):
-        /// 1234.5 becomes 1234,50.
+        /// Exactly two decimals and grouped thousands. Use it with CreateQuantitatFormat, whose
+        /// group separator is a dot: 1234.5 becomes 1.234,50.
         /// </summary>
-        private const string TWO_DECIMALS = "F2";
+        private const string TWO_DECIMALS = "N2";
+        private const string PHONE_PREFIX = "+34";
+        private const int PHONE_DIGITS = 9;
         private string Quantitat_ { get; set; }
         public string Quantitat
         {
@@ -42,7 +44,15 @@
             {
                 if (Telefon_ == value) { return; }
                 Telefon_ = value; NotifyPropertyChanged("Telefon");
+                NotifyPropertyChanged("TelefonFormatat");
             }
+        }
+        /// <summary>
+        /// Telefon in groups of three digits, for display only; Telefon keeps the stored text.
+        /// </summary>
+        public string TelefonFormatat
+        {
+            get { return GroupTelefon(Telefon); }
         }
 
         public TramitAvaNomDetailViewModel(Guid id, string fromPage) : base(id, fromPage)
@@ -61,6 +71,35 @@
 
         }
 
+        /// <summary>
+        /// Copy of the shared number format that groups thousands with a dot. The shared instance
+        /// is left as it is.
+        /// </summary>
+        private static NumberFormatInfo CreateQuantitatFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)FormatUtility.NumberFormatInfo.Clone();
+            format.NumberGroupSeparator = ".";
+            format.NumberGroupSizes = new[] { 3 };
+            // 1 is a leading minus with no space: -1.234,50.
+            format.NumberNegativePattern = 1;
+            return format;
+        }
+
+        /// <summary>
+        /// 612345678 becomes 612 345 678 and +34612345678 becomes +34 612 345 678. A number of any
+        /// other shape is returned as it came.
+        /// </summary>
+        private static string GroupTelefon(string telefon)
+        {
+            if (string.IsNullOrWhiteSpace(telefon)) { return telefon; }
+            string compact = new string(telefon.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            bool hasPrefix = compact.StartsWith(PHONE_PREFIX, StringComparison.Ordinal);
+            string digits = hasPrefix ? compact.Substring(PHONE_PREFIX.Length) : compact;
+            if (digits.Length != PHONE_DIGITS || !digits.All(c => c >= '0' && c <= '9')) { return telefon; }
+            string grouped = digits.Substring(0, 3) + " " + digits.Substring(3, 3) + " " + digits.Substring(6, 3);
+            return hasPrefix ? PHONE_PREFIX + " " + grouped : grouped;
+        }
+
         protected override async Task LoadTramit(Guid id)
         {
             TramitEntryAvancamentNomina tramit = await TramitsManager.GetTramitAvancamentNomina(id);
@@ -75,7 +114,7 @@
             MotiuSolicitud = tramit.MotiuSolicitud;
             // Telefon is filled from the record's Mobil field.
             Telefon = tramit.Mobil;
-            Quantitat = tramit.Quantitat.ToString(TWO_DECIMALS,FormatUtility.NumberFormatInfo);
+            Quantitat = tramit.Quantitat.ToString(TWO_DECIMALS, CreateQuantitatFormat());
             // With a null document list, ?.Select yields null and ?? substitutes an empty list, so
             // Attachments is always a collection, possibly empty; the approver's documents go the
             // same way.
